The router string parser documents a target that ends in a plain system number, as in "/H/rt/S/3299/H/tgt/S/00", yet no system number comes back for it. Named services such as "sapdp00" also yield none, although the number is plainly there, and a service of fewer than two characters makes parsing throw. All these forms should give the right system number, or null when the service contains none. Four characters that are not all digits, such as "ab12", should no longer produce one. Four-digit ports and the returned host, router and port text must stay the same, and the documentation should describe the accepted forms.

ParseSapRouterString takes a routed target apart into a router part, a server, a port and a two-digit system number. Its own documentation gives the pattern "/H/SAP-Router-Host/S/SAP-Router-Port/H/Target-Host/S/Target-System-Number", and the remarks repeat this with "/S/SYSNR". So the first form a reader learns about is one where the text after the last "/S/" is the system number itself. The code handles a different form, a four-character port whose last two characters are that number.

The cause is a single assumption. After isolating the text behind the last "/S/", the code takes Substring(2) of it, or Substring(2, ixSlash - 2) when another slash follows, and then replaces anything that is not exactly two characters by null. That is a positional cut that never looks at what it is cutting. It happens to be right for "3200" and wrong or fatal for almost everything else.

Take "/H/rt/S/3299/H/tgt/S/00". Today port becomes "00", Substring(2) of it is the empty string, its length is not 2, and systemNumberFromPort ends up null. With the new code the port is still "00", and two digits are recognised as the system number, so the result is "00". The documented form finally does what the documentation promises.

Take "/H/rt/S/3299/H/tgt/S/sapdp00". Today the cut gives "pdp00", which has five characters, so the result is null even though the digits are right there. With the new code the "sapdp" prefix is recognised, the rest is "00", and that is returned. The same goes for "sapgw00", and for "sapdp00s", where the trailing "s" of the secured variant is dropped before the digits are checked.

The short services are the worst case. For a target ending in "/S/5", Substring(2) on a one-character string throws ArgumentOutOfRangeException. A service followed by a further segment fails in the same way, because ixSlash - 2 turns negative when the slash sits at index 1 or 0. A bare "/S/" at the end throws too. I want these to give null, which the present code already uses for "something went wrong". A connect builds its parameters through GetRfcConfigParameters, and the parser is probably used on that path, so an exception here likely surfaces as a failed connect with a message that says nothing about the router string.

I consider guarding the existing Substring calls with length checks. That would stop the exceptions, but "00" and "sapdp00" would still come back as null, and two nearly identical branches would each need the same guard. The real fault is that the form of the service is never examined, so I put that decision into one method, GetSystemNumberFromService, and let the parser only find the text.

A regular expression for the whole router string is the other obvious route. I decide against it because the existing search from the end with LastIndexOf already finds the target correctly, and a pattern would have to reproduce that behaviour for strings with several hops. Keeping the two LastIndexOf calls means the choice of target host and of its service rests on the same rule as before.

The repeated "take everything up to the next slash" logic appears for the server and again for the port. I fold both into ReadRouterValue, which reads from a start index to the next separator or to the end. For "tgt/S/3200" it gives "tgt" from index 0 and "3200" from behind the marker, exactly what the two hand-written versions give. A start index equal to the string's length is valid for both IndexOf and Substring, so the bare "/S/" case yields an empty port instead of an exception.

One result changes deliberately for malformed input. A four-character service such as "ab12" currently yields "12", and "abcd" yields "cd", simply because two characters remain after the cut. Neither is a port that ends in a system number, so the new code asks for four digits and returns null otherwise. I compare against '0' to '9' directly instead of using char.IsDigit, because that method also accepts digits of other scripts, which are no use in a system number.

Numeric ports keep their results. "3200" gives "00" and "3201" gives "01", as now. A five-digit port such as "50013" leaves "013" today and so becomes null, and it stays null because it is neither two nor four digits long. I do not try to extract a number from it, since that would be new guesswork on ports the parser has never interpreted.

The port is still handed out as written. For "/S/00" that means port is "00" while systemNumberFromPort is now "00" as well. I leave it that way because turning it into "3200" would be a second interpretation that nobody can tell apart from a configured port. Derived classes probably prefer the system number when it is present and fall back to another source when it is null; whether any of them relies on null for named services still has to be checked.

For a target without a "/S/", the code strips the leading "/H/" from serverPart behind a StartsWith check. At that point serverPart always begins with that marker, because it was cut there, and the stripped text is the same string as the target that was already taken. Assigning target directly gives the same value, so "/H/tgt" still gives "tgt". The distinction between null and empty also stays: null is only written when there is a service that names no number.

The documentation needs the same care. The parameters are described with paramref elements that hold text inside the remarks, although paramref is only a reference, so they never show up as parameter descriptions, and serverPart is not described at all. I turn them into param elements, add the missing one, and list which service forms give which system number. The summary pattern gains the port and service name variants beside the system number.

Tests should pin down each form with its values: "3200", "00", "sapdp00", "SAPGW01" and "sapdp00s" give "00", "00", "00", "01" and "00". "50013", "sapdp", "ab12", "5" and an empty service give null without an exception. Each should be tried with a further segment behind the service as well, since that used to be a separate branch. Finally, "/H/rt/S/3299/H/tgt/S/3200" should keep giving router "/H/rt/S/3299", serverPart "/H/tgt/S/3200", server "tgt" and port "3200".

@@ -31,6 +31,20 @@
         protected RfcDestination _ncoRfcDestination;
         protected readonly IDestination _destination;
         protected string _changedPassword;
+
+        // Markers of a router string: "/H/" starts a host, "/S/" starts the service of that host.
+        private const string RouterHostMarker = "/H/";
+        private const string RouterServiceMarker = "/S/";
+        private const string RouterSeparator = "/";
+
+        // A system number has two digits. A numeric port has four and ends with them, e.g. "3200".
+        private const int SystemNumberLength = 2;
+        private const int NumericPortLength = 4;
+
+        // Service names that carry the system number, e.g. "sapdp00" or "sapgw00". The secured
+        // variants have a suffix behind the number, e.g. "sapdp00s".
+        private static readonly string[] _systemServicePrefixes = { "sapdp", "sapgw" };
+        private const string SecuredServiceSuffix = "s";
 
         /// <summary xml:lang="en">
         /// Sets up the base class for a connection to an NCo destination.
@@ -289,27 +303,45 @@
 
         /// <summary xml:lang="en">
         /// Parses the specified system parameter for SAP-Router (i.e. "Connection via SAP Router"), see <seealso href="https://help.sap.com/viewer/doc/7673c969da4b101484b5f2b9dae78fb1/" />.
-        /// <para>The following pattern is expected...</para>
+        /// <para>One of the following patterns is expected...</para>
         /// <code>
         /// <![CDATA[
         /// /H/SAP-Router-Host/S/SAP-Router-Port/H/Target-Host/S/Target-System-Number
+        /// /H/SAP-Router-Host/S/SAP-Router-Port/H/Target-Host/S/Target-Port
+        /// /H/SAP-Router-Host/S/SAP-Router-Port/H/Target-Host/S/Target-Service-Name
         /// ]]>
         /// </code>
         /// </summary>
         /// <remarks>
-        /// Only routerstring with this format is supported and expected...
+        /// The text behind the last "/S/" is the service of the target.
+        /// The system number is read from it as follows...
+        /// <list type="bullet">
+        /// <item><description>Two digits are the system number itself, e.g. "00".</description></item>
+        /// <item><description>Four digits are a port that ends with the system number, e.g. "3200" gives "00".</description></item>
+        /// <item><description>The service names "sapdpNN" and "sapgwNN" contain the system number, e.g. "sapdp00"
+        /// gives "00". The secured variants, e.g. "sapdp00s", are read in the same way.</description></item>
+        /// <item><description>Any other service, e.g. "50013", has no system number.</description></item>
+        /// </list>
+        /// Only router strings with this format are supported and expected...
         /// <code>
         /// <![CDATA[
         /// /H/HOST-SAP-ROUTER/S/PORT-SAP-ROUTER/H/HOST-JCO/S/SYSNR(HOST-JCO/S/00), https://help.sap.com/viewer/80b290583031417f9ee5e41ef82d8b09/
         /// /H/HOST-SAP-ROUTER/S/PORT-SAP-ROUTER/H/HOST-JCO/S/HOST-JCO(HOST-JCO/S/00)
         /// ]]>
         /// </code>
-        /// <paramref name="routerString">SAP Router-String containing the Host/Port of the router, e.g. "/H/router.example/S/3099" (if any)</paramref>
-        /// <paramref name="router">SAP Router-String part in front of the target host, if any (else empty).</paramref>
-        /// <paramref name="server">The target host, e.g. "host.example".</paramref>
-        /// <paramref name="port">The target port as string, e.g. "3200", if any (else empty).</paramref>
-        /// <paramref name="systemNumberFromPort">The 2 digits target system number, e.g. "01", if it was specified by port.</paramref>
         /// </remarks>
+        /// <param name="routerString">SAP Router-String containing the Host/Port of the router, e.g. "/H/router.example/S/3099" (if any)</param>
+        /// <param name="serverPart">
+        /// The target with its leading "/H/" if it has a service, e.g. "/H/host.example/S/3200",
+        /// else the target without the leading "/H/".
+        /// </param>
+        /// <param name="router">SAP Router-String part in front of the target host, if any (else empty).</param>
+        /// <param name="server">The target host, e.g. "host.example".</param>
+        /// <param name="port">The target service exactly as written, e.g. "3200", "00" or "sapdp00", if any (else empty).</param>
+        /// <param name="systemNumberFromPort">
+        /// The 2 digits target system number, e.g. "01", if the service contains one. Null if there is a
+        /// service without a system number, empty if there is no service at all.
+        /// </param>
         protected static void ParseSapRouterString(string routerString, out string serverPart, out string router, out string server, out string port, out string systemNumberFromPort)
         {
             router = string.Empty;
@@ -320,16 +352,14 @@
 
             // The last "/H/" marks the target. For example, "/H/rt/S/3299/H/tgt/S/3200" gives
             // router "/H/rt/S/3299", serverPart "/H/tgt/S/3200" and server "tgt".
-            int ixHLast = routerString.LastIndexOf("/H/", StringComparison.Ordinal);
-            string tmpTarget;
-            int ixSLast;
+            int ixHLast = routerString.LastIndexOf(RouterHostMarker, StringComparison.Ordinal);
+            string target;
             if (ixHLast > -1)
             {
                 router = routerString.Substring(0, ixHLast);
                 serverPart = routerString.Substring(ixHLast);
-                tmpTarget = routerString.Substring(ixHLast + "/H/".Length);
-                int ixSlash = tmpTarget.IndexOf("/", StringComparison.Ordinal);
-                server = (ixSlash > -1) ? tmpTarget.Substring(0, ixSlash) : tmpTarget;
+                target = routerString.Substring(ixHLast + RouterHostMarker.Length);
+                server = ReadRouterValue(target, 0);
             }
             else
             {
@@ -342,45 +372,77 @@
 
             // This search runs on the part after the last "/H/", so "/S/" segments in the router
             // part are ignored.
-            ixSLast = tmpTarget.LastIndexOf("/S/", StringComparison.Ordinal);
+            int ixSLast = target.LastIndexOf(RouterServiceMarker, StringComparison.Ordinal);
             if (ixSLast >= 0)
             {
-                string tmpSystemNo = tmpTarget.Substring(ixSLast + "/S/".Length); // Only port number is expected, route string has to be in defined format!
-                int ixSlash = tmpSystemNo.IndexOf("/", StringComparison.Ordinal);
-                if (ixSlash > -1)
-                {
-                    port = tmpSystemNo.Substring(0, ixSlash);
-                    systemNumberFromPort = tmpSystemNo.Substring(2, ixSlash - 2); // 2 digits, expected.
-                }
-                else
-                {
-                    // The system number is taken from the port's third character on. For example,
-                    // port "3200" gives "00".
-                    port = tmpSystemNo;
-                    systemNumberFromPort = tmpSystemNo.Substring(2); // 2 digits, expected.
-                } // else
-
-                // Any result that is not exactly two characters is replaced by null, so callers
-                // must allow both null and empty here.
-                if ((systemNumberFromPort == null) || (systemNumberFromPort.Length != 2))
-                {
-                    systemNumberFromPort = null; // Set to null in case something went wrong...
-                }
+                // The service is handed out as written, even if it is a system number or a name.
+                port = ReadRouterValue(target, ixSLast + RouterServiceMarker.Length);
+                // A service without a system number gives null, so callers must allow both null
+                // and empty here.
+                systemNumberFromPort = GetSystemNumberFromService(port);
             }
             else
             {
                 // Without a target "/S/", serverPart is returned with its leading "/H/" removed,
                 // e.g. "/H/tgt" becomes "tgt".
-                if (serverPart.StartsWith("/H/"))
-                {
-                    serverPart = serverPart.Remove(0, "/H/".Length); // Remove the first /H/
-                }
+                serverPart = target;
             }
         }
         #endregion Connection Configuration
 
 
         #region Utilities
+
+        /// <summary xml:lang="en">
+        /// Reads one value of a router string, i.e. the text up to the next "/" or up to the end.
+        /// </summary>
+        /// <param name="target">The target part of a router string, e.g. "host.example/S/3200"</param>
+        /// <param name="startIndex">Index of the first character of the value</param>
+        /// <returns>The value, empty if there is no text at this position</returns>
+        private static string ReadRouterValue(string target, int startIndex)
+        {
+            int ixEnd = target.IndexOf(RouterSeparator, startIndex, StringComparison.Ordinal);
+            return (ixEnd > -1) ? target.Substring(startIndex, ixEnd - startIndex) : target.Substring(startIndex);
+        }
+
+        /// <summary xml:lang="en">
+        /// Determines the system number from the service of a router string.
+        /// </summary>
+        /// <param name="service">A system number, a port or a service name, e.g. "00", "3200" or "sapdp00"</param>
+        /// <returns>The 2 digits system number, or null if the service does not contain one</returns>
+        private static string GetSystemNumberFromService(string service)
+        {
+            if (IsNumber(service, SystemNumberLength))
+            {
+                return service;
+            }
+            if (IsNumber(service, NumericPortLength))
+            {
+                return service.Substring(NumericPortLength - SystemNumberLength);
+            }
+
+            // Not numeric in a known way, so only the well-known service names are left.
+            string prefix = _systemServicePrefixes.FirstOrDefault(p => service.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+            {
+                return null;
+            }
+            string number = service.Substring(prefix.Length);
+            if (number.EndsWith(SecuredServiceSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - SecuredServiceSuffix.Length);
+            }
+            return IsNumber(number, SystemNumberLength) ? number : null;
+        }
+
+        /// <summary xml:lang="en">
+        /// Returns true, if the value consists of exactly the given count of digits 0 to 9.
+        /// </summary>
+        private static bool IsNumber(string value, int digitCount)
+        {
+            // char.IsDigit() would also accept digits of other scripts.
+            return (value.Length == digitCount) && value.All(c => (c >= '0') && (c <= '9'));
+        }
 
         // see http://help.sap.com/saphelp_nw70/helpdata/en/48/d665af1b354c5299e6a24595629fa7/frameset.htm
         // log params without password   https://support.sap.com/kba/2641507
